The foundation tests leave several behaviours they exercise half-pinned. The laser test always makes the nearer block first, so a cast that keeps the first block it finds would pass as well as one that compares distances. Nothing checks that a laser hit is unaffected when a farther block goes away. The sprite test freezes time but never checks that the run animation moves on once time flows again. Message labels are only tried when they start before the UIManager exists. The save test never saves twice. The suite should cover each of these cases.

The file tests single game classes without building a scene. It makes objects by hand, moves the simulated clock with Engine.Tick or Engine.Run, and reads back sprite names, laser hit positions, label texts and save fields. Each test checks one thing well, but each one stops short of the case that would tell a correct implementation from a careless one.

Take the laser test first. It places ShotPos at x -400 and calls Block(0f) and then Block(256f). The helper's own comment says the cast "must choose between them by distance". That is not what the test pins down, though. The nearer block is made first, so a LaserShotRayCast that returned the first block it met in creation order would also report 0. Destroying near and casting again gives 256, and destroying far gives false. Both follow from that same naive reading. I want a test that makes the blocks far-first. With blocks at 256 and then 0, a correct cast reports 0, while the naive one reports 256.

The same new test can cover a second gap. Today the only destroy that happens while another block remains removes the nearer one. If I destroy the farther block instead, the cast should still report 0. That shows a hit does not depend on blocks behind it. After the near block goes too, the cast should report false, the same as at the end of the existing test. I keep to x 0 and 256, which the existing test already shows are in range of a shot from -400. I add no farther block because I do not know the laser's reach. I copy the existing setup lines for the Human, its UISprite and ShotPosObj exactly. The ticks of 0.03 s after each Object.Destroy stay too, because the existing comment says the tick lets the destroy take effect before the next cast. The Block helper's summary says "Both blocks", which no longer holds once a second test uses it, so I reword it to "The blocks".

Next, the sprite test. It shows that five 0.05 s ticks walk run01 through run05 and wrap back to run01. It also shows that a full second at timeScale 0 leaves the name on run01. Then it sets timeScale back to 1 and switches at once to GUN_WAIT. So it never checks that RUN resumes. A tween that stayed stuck after a pause, or that lost its place, would go unnoticed. I add two ticks of 0.05 s right after the timeScale is restored. Going by the rule the test already establishes, one frame per tick, the names should read run02 and then run03. I check both steps so the test shows stepping has really restarted, not just one odd change.

I am careful about what this can prove. A full second holds twenty frames, and twenty is a multiple of five. So an animation that jumped ahead by the paused time would also land on run01, and then go run02 and run03. The new lines therefore claim only that the animation picks up from run01 and steps one frame per tick again. They do not claim anything about skipped time. The GUN_WAIT switch and its gun03 check follow unchanged.

The message label test starts two labels through Layout.MessageLabel before any UIManager exists. It checks they stay empty over 0.5 s, adds the UIManager, runs 0.5 s more and expects "Ranking sec". That covers the waiting path only. The other case, a label that starts when the UIManager is already there, is not exercised at all. I add a test that makes the UIManager first, then starts the same two labels with the same arguments, "Common"/"RANKING" and "Game"/"SECONDS" with false. After Engine.Run(0.5f) it expects the same "Ranking sec". I keep the 0.5 s run rather than checking straight away. Whether the labels fill in their first frame is probably up to the game's start order, and the test should not assume it.

The save test loads with no file and checks the defaults 0 and -1. It then sets highScoreTime 523, hardStage 1 and tagStage 2, saves, reloads the prefs and reads the three values back. Two things are missing. First, gameCount[0] is checked before the save but not after the trip. So a Load that failed to restore fields the test never set would pass unnoticed. After the reload the value should still be -1, since the first Load left it at -1 and Save wrote that. Second, there is only ever one Save. A Save that appended, or that only wrote when no data was there, would still pass.

For the second point I extend the same test rather than starting a new one. Its prefs path already holds the first save. I set highScoreTime to 600 and tagStage to 3, leave hardStage alone, and save again. Then I do the same PlayerPrefs.Reload, fresh SaveField and Load as before. I expect 600, 1 and 3. I pick 3 for tagStage and not 0, because 0 could equal the SaveField default and would then prove nothing about the file. The hardStage value of 1 shows that an untouched field keeps what the first save wrote.

As an example under the present lines, the laser test yields 0, then 256, then false. A LaserShotRayCast that simply kept the first block made would give the same three results. Under the new far-first test that same wrong cast would report 256 on the first call and fail, while a distance-based cast reports 0, then 0 again after the far block is destroyed, then false. For the saves, the present test checks 523 after one trip. The new lines check 523 and -1 after the first trip, then 600, 1 and 3 after the second.

No production code changes, and no existing assertion is dropped or loosened. The existing tests keep their names, values and order. The new checks sit after the existing ones or in new methods. In the sprite test the GUN_WAIT switch now comes two ticks later, which should not matter because AnimationChange restarts the frames and a whole second passes before gun03 is checked. The constructor's Engine.Reset still runs before each test's objects are made, so the extra UIManager and blocks do not leak between tests.

Finally, the header comment at the top of the file lists what the class drives. I extend it to name the pause and resume of the frames, the order-independent laser cast, labels that find a UIManager already there, and the second save over the first. That way the summary still matches the tests below it.

@@ -1,6 +1,8 @@
 /*
- * Drives single game classes directly: a Human's sprite frames and laser ray cast, message labels
- * that wait for a UIManager, and the save data's round trip through the prefs file. Each test
+ * Drives single game classes directly: a Human's sprite frames (also across a pause of the clock)
+ * and laser ray cast whatever order the blocks were made in, message labels that wait for a
+ * UIManager or find one already there, and the save data's round trip through the prefs file,
+ * including a second save over the first. Each test
  * makes its own objects, advances the simulated clock with Engine.Tick or Engine.Run, and checks
  * what the game left behind.
  */
@@ -34,6 +36,11 @@
 		Engine.Run(1f);
 		Assert.Equal("run01", sprite.spriteName);
 		Time.timeScale = 1f;
+		// Once time flows again the animation picks up from run01 and steps one frame per tick.
+		Engine.Tick(0.05f);
+		Assert.Equal("run02", sprite.spriteName);
+		Engine.Tick(0.05f);
+		Assert.Equal("run03", sprite.spriteName);
 		human.AnimationChange(Human.CHARA_ANIMATION.GUN_WAIT);
 		Engine.Run(1f);
 		Assert.Equal("gun03", sprite.spriteName);
@@ -61,8 +68,30 @@
 		Assert.False(human.LaserShotRayCast());
 	}
 
+	[Fact]
+	public void TheLaserPicksTheNearestBlockWhateverOrderTheBlocksWereMadeIn()
+	{
+		var go = new GameObject("Human");
+		go.AddComponent<UISprite>();
+		Human human = go.AddComponent<Human>();
+		human.ShotPosObj = new GameObject("ShotPos");
+		human.ShotPosObj.transform.localPosition = new Vector3(-400f, 100f, 10f);
+		// Made far first, so a cast that kept the first block made would report 256 here.
+		GameObject far = Block(256f), near = Block(0f);
+		Assert.True(human.LaserShotRayCast());
+		Assert.Equal(0f, human.get_hit_pos_x());
+		// Taking away the block behind the hit leaves the hit where it was.
+		Object.Destroy(far);
+		Engine.Tick(0.03f);
+		Assert.True(human.LaserShotRayCast());
+		Assert.Equal(0f, human.get_hit_pos_x());
+		Object.Destroy(near);
+		Engine.Tick(0.03f);
+		Assert.False(human.LaserShotRayCast());
+	}
+
 	/// <summary>
-	/// Both blocks share the row at y 128 and differ only in x, so the cast must choose between
+	/// The blocks share the row at y 128 and differ only in x, so the cast must choose between
 	/// them by distance.
 	/// </summary>
 	static GameObject Block(float x)
@@ -81,6 +110,16 @@
 		Engine.Run(0.5f);
 		Assert.Equal("", common.text + game.text);
 		new GameObject("UIManager").AddComponent<UIManager>();
+		Engine.Run(0.5f);
+		Assert.Equal("Ranking sec", common.text + " " + game.text);
+	}
+
+	[Fact]
+	public void MessageLabelsStartedAfterTheUIManagerExistsAreFilledToo()
+	{
+		new GameObject("UIManager").AddComponent<UIManager>();
+		UILabel common = Layout.MessageLabel("Common", null, "RANKING");
+		UILabel game = Layout.MessageLabel("Game", null, "SECONDS", false);
 		Engine.Run(0.5f);
 		Assert.Equal("Ranking sec", common.text + " " + game.text);
 	}
@@ -106,5 +145,18 @@
 		Assert.Equal(523, CustomSaveData.save_field.highScoreTime);
 		Assert.Equal(1, CustomSaveData.save_field.hardStage);
 		Assert.Equal(2, CustomSaveData.save_field.tagStage);
+		// A field the test never set reads back the default that the first Load left in it.
+		Assert.Equal(-1, CustomSaveData.save_field.gameCount[0]);
+		// A second save replaces the first: changed fields read back new, the untouched one keeps
+		// what the first save wrote.
+		CustomSaveData.save_field.highScoreTime = 600;
+		CustomSaveData.save_field.tagStage = 3;
+		CustomSaveData.Save();
+		PlayerPrefs.Reload();
+		CustomSaveData.save_field = new CustomSaveData.SaveField();
+		CustomSaveData.Load();
+		Assert.Equal(600, CustomSaveData.save_field.highScoreTime);
+		Assert.Equal(1, CustomSaveData.save_field.hardStage);
+		Assert.Equal(3, CustomSaveData.save_field.tagStage);
 	}
 }
